A KRL enumeration variable always starts at whichever member happens to be enumerated first, and a reset goes back there too. A type whose sensible starting member stands further down cannot say so, and every variable has to be corrected by hand. Let an enumeration declare its default member, in the same spellings member lookup accepts, rejecting unknown names. Variables created from it should start there and reset to it, and a single new variable should be able to pick its own. Declaring a default must not move the current selection or affect type comparison. Without one, nothing changes.

The starting member of an enumeration is decided in SetDefaultValue, and the present rule is purely positional. It takes an enumerator over EnumMembers.Values, moves it once and stores whatever Current holds. The class header says the same in words: the selection starts at whichever member the dictionary enumerates first. Nothing in that method consults any wish of the type, so the order in which members are added also serves as the choice of default.

That is a weak place to keep such a choice. For members RED, GREEN and BLUE added in that order, a variable copied from the template comes out with RED, and a reset brings it back to RED. If GREEN is the sensible start, the only remedies are to reorder the members or to assign GREEN after every creation. The second raises ValueChanged and marks HasChanged on a variable that nobody has really changed, and a later reset undoes it anyway.

The cost shows in the surrounding program. Array elements are created by copying a type-defining enumeration with an empty name, so each element inherits the positional default. Declarations are written with a preset made of a hash sign and the selected member, so an unsuitable start ends up in the generated KRL text. A default that lives on the enumeration and travels with its copies serves both without any work at those places.

I therefore give the class a DefaultMemberName property, backed by a string that is null until somebody declares a default. Null keeps today's meaning, the first enumerated member. I prefer a name to a stored KrlCharArrayClass because copies make new member objects for themselves; a stored object would belong to the template, and a copy would end up selecting a member that is not its own. A name resolves correctly in whichever dictionary it is looked up.

The names should be accepted in the spellings the indexer already takes. It strips a leading hash sign and compares with InvariantCultureIgnoreCase, so "#red" and "RED" find the same member, and an unknown name gives an ArgumentException. I move that search into a private ResolveMemberName, which returns the name as the dictionary spells it. The indexer then reads EnumMembers with that key, so it returns the same object as before and throws the same message with the hash sign already stripped.

The alternative is to call the indexer from the property setter and keep the string content of the member it returns. That mostly works, but it relies on the content of a KrlCharArrayClass being equal to its key, and EnumMembers is a public dictionary that anyone can fill with a differing pair. Resolving to the key avoids that assumption. It also means the getter gives back the declared spelling: after assigning "#green" it reads GREEN.

Setting the default leaves the current selection alone. An enumeration may already hold a value that somebody chose, and quietly replacing it because its type gains a default would be a surprise. It also raises no event, since the value does not change. The consequence is that a template built from RED, GREEN and BLUE and then given the default GREEN still shows RED itself until it is reset, while variables copied from it start at GREEN. The comment in the setter says so.

The copy constructor has to carry the name over, and it must do so before the branch on usedDefaultValue, because SetDefaultValue reads it there. I assign the field directly instead of going through the property: the template's name is already resolved and the copy has the same keys, so there is nothing to check again. The assignment sits outside the branch on purpose. A variable created with usedDefaultValue false still starts with a null selection, but a later reset takes it to the declared default.

One variable may want a start of its own without altering the shared type. For that I add a constructor taking a name, a template and a default member name. It chains to the copying constructor with false, sets the property and then calls SetDefaultValue, so the variable begins at the requested member without passing through ValueChanged. Passing null there drops the template's default for this variable and starts at the first member, consistent with what null means on the property.

I consider whether this overload disturbs existing calls. Its third parameter is a string where the neighbouring overload has a bool, so calls that pass a flag bind as they do now. The overload that lists the members takes a string in second position, where this one takes a KrlEnumerationClass, so calls with a type name, a variable name and an array of members are equally unaffected. Only a literal null in second place followed by a single string could become ambiguous, and I know of no caller that does that.

SetDefaultValue gets a lookup in front of the existing enumeration. If a name is declared and TryGetValue finds it, that member becomes the value and the method returns; otherwise the old code runs unchanged. The fallback matters because EnumMembers can lose an entry after the default is declared. Throwing from a reset for that reason would be harsh, and selecting the first member is what happens today. An empty dictionary still ends where it does now. Both paths write the field, so the remark about skipping validation and raising no event holds.

With values, take the template RED, GREEN, BLUE and a variable copied from it. Under the present lines the variable starts at RED; set to BLUE and reset, it returns to RED. With DefaultMemberName set to "#green" on the template beforehand, the variable starts at GREEN, and after BLUE and a reset it is GREEN again. With nothing declared it starts at RED and returns to RED, exactly as now. Declaring "PINK" throws an ArgumentException saying that a member with the name PINK does not exist, and the earlier default stays in place.

IsTypeOf deliberately does not look at the default. It compares type names and member names, and the module manager uses it to decide whether an existing definition and a new one agree. Making the default part of that test would turn two definitions with identical members into different types merely because one of them has a preferred start. I only extend the comment there, which already says that the selected values are not compared.

Tests should pin down the inherited default on a copy, the reset after another selection, and a reset on a copy made with usedDefaultValue false. They should check that "#green" and "GREEN" are equivalent, that an unknown name throws and keeps the previous default, and that neither declaring a default nor starting at it raises ValueChanged. A variable with its own default must leave the template's untouched. Finally, one case without any default should hold the first-member behaviour fixed, and another should remove the default member and expect the first remaining one.

@@ -1,8 +1,10 @@
 /*
  * Models a KRL enumeration variable as a case-insensitive map from member names to
  * KrlCharArrayClass values, plus the currently selected member in Value. New variables of the same
- * type are made by copying a template's members. The selection starts at whichever member the
- * dictionary enumerates first. Setting Value, or calling SetValue, checks the name against the
+ * type are made by copying a template's members and its declared default. The selection starts at,
+ * and Reset returns to, the member named by DefaultMemberName or, when none is declared, whichever
+ * member the dictionary enumerates first. Declaring a default does not move the current selection.
+ * Setting Value, or calling SetValue, checks the name against the
  * members, marks HasChanged and raises ValueChanged.
  */
 using System;
@@ -33,6 +35,16 @@
 		{
 		}
 
+		// Creates a variable of the template's type that starts at, and resets to, its own default
+		// member. The template keeps its default. Null drops the template's default for this
+		// variable, so that it starts at the first member.
+		public KrlEnumerationClass(string name, KrlEnumerationClass template, string defaultMemberName)
+			: this(name, template, false)
+		{
+			DefaultMemberName = defaultMemberName;
+			SetDefaultValue();
+		}
+
 		public KrlEnumerationClass(string name, KrlEnumerationClass template, bool usedDefaultValue) : this(name)
 		{
 			foreach (KeyValuePair<string, KrlCharArrayClass> krlEnumMember in template.EnumMembers)
@@ -44,6 +56,9 @@
 			}
 
 			TypeName = template.TypeName;
+			// The declared default belongs to the type, so it is copied even if it is not selected
+			// now. A later Reset then finds it.
+			defaultMemberName = template.defaultMemberName;
 			// With usedDefaultValue false, the selection stays null until Value or SetValue is
 			// called.
 			if (usedDefaultValue)
@@ -63,6 +78,21 @@
 		}
 
         public Dictionary<string, KrlCharArrayClass> EnumMembers { get; } = new Dictionary<string, KrlCharArrayClass>(StringComparer.OrdinalIgnoreCase);
+
+		// The member that new copies start at and that Reset selects, spelled as in EnumMembers.
+		// Null means that no default is declared and the first enumerated member is used.
+		private string defaultMemberName;
+		public string DefaultMemberName
+		{
+			get { return defaultMemberName; }
+			set
+			{
+				// Accepts the same spellings as the indexer and throws for an unknown name, so the
+				// members must be present before a default is declared. The current selection stays
+				// as it is and ValueChanged is not raised.
+				defaultMemberName = value == null ? null : ResolveMemberName(value);
+			}
+		}
 
 		private KrlCharArrayClass value;
 		public KrlCharArrayClass Value
@@ -90,20 +120,26 @@
 	    {
 	        get
 	        {
-	            // Accepts the KRL literal form: "#red" and "RED" both find member RED, because the
-	            // leading '#' is removed and the match ignores case.
-	            memberName = memberName.TrimStart('#');
-
-	            foreach (KeyValuePair<string, KrlCharArrayClass> enumElement in EnumMembers)
+	            return EnumMembers[ResolveMemberName(memberName)];
+	        }
+	    }
+
+	    // Returns the name of a member as it is spelled in EnumMembers.
+	    private string ResolveMemberName(string memberName)
+	    {
+	        // Accepts the KRL literal form: "#red" and "RED" both find member RED, because the
+	        // leading '#' is removed and the match ignores case.
+	        memberName = memberName.TrimStart('#');
+
+	        foreach (string declaredName in EnumMembers.Keys)
+	        {
+	            if (declaredName.Equals(memberName, StringComparison.InvariantCultureIgnoreCase))
 	            {
-	                if (enumElement.Key.Equals(memberName, StringComparison.InvariantCultureIgnoreCase))
-	                {
-	                    return enumElement.Value;
-	                }
+	                return declaredName;
 	            }
-
-	            throw new ArgumentException(string.Format("A Member with the name {0} does not exist", memberName));
-	        }
+	        }
+
+	        throw new ArgumentException(string.Format("A Member with the name {0} does not exist", memberName));
 	    }
 
 	    public IEnumerable<string> GetMemberNames()
@@ -124,7 +160,7 @@
 				List<string> otherVaraibleMemberNames = new List<string>(otherEnumVariable.GetMemberNames());
 				// Two enumerations match when their type names are equal ignoring case and they
 				// have the same member names in any order, also ignoring case. The selected values
-				// are not compared.
+				// and the declared default members are not compared.
 				if (!TypeName.Equals(otherEnumVariable.TypeName, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return false;
@@ -181,6 +217,14 @@
 	    {
 	        // Writes the field rather than the Value property, so choosing the default skips
 	        // validation and raises no ValueChanged, including when called from Reset.
+	        KrlCharArrayClass defaultMember;
+	        if (defaultMemberName != null && EnumMembers.TryGetValue(defaultMemberName, out defaultMember))
+	        {
+	            value = defaultMember;
+	            return;
+	        }
+
+	        // No default is declared, or its member is no longer in EnumMembers: take the first one.
 	        using (var iterator = EnumMembers.Values.GetEnumerator())
 	        {
                 iterator.MoveNext();
